Each optional value on a discount kind (sum, isDiscount, percent) lives in two separate properties: the value itself and a matching "Specified" flag. A caller who sets only the value gets nothing in the XML. A caller reading a value cannot tell a real 0 or false from one that was never there without checking the flag too. This is easy to get wrong. We want a way to read and write each of the three values as a single optional value, where "absent" is explicit. The XML produced and accepted must stay exactly as it is today.

Today the class keeps three optional values, each as a pair of fields: sumField with sumFieldSpecified, isDiscountField with isDiscountFieldSpecified, and percentField with percentFieldSpecified. Each pair is exposed as a public value property and a public Specified property, and the Specified ones carry XmlIgnoreAttribute. The header comment states the contract: XmlSerializer writes a value only when its flag is true, and sets the flag when it reads the element. So the value and the flag must be set together.

The weakness is that nothing in the class enforces that pairing. Suppose a caller builds an rDiscountKind and sets sum to 10 but forgets sumSpecified. The object then serializes with no sum element at all, and nothing complains. Reading has the mirror problem. After deserializing an element with no percent child, percent returns 0, which looks like a legitimate zero percent. Only percentSpecified being false says otherwise. For isDiscount it is worse, because false is both the default and a meaningful answer.

What I want is one accessor per value that carries presence and value together. A nullable type does exactly this: null means the element is absent, and anything else is the value. I plan to add sumValue as a nullable sbyte, isDiscountValue as a nullable bool, and percentValue as a nullable byte. Each one is built on the same two backing fields the existing properties use. The getter returns the field when its flag is true and null otherwise. The setter either stores the value and raises the flag, or lowers the flag.

I considered changing the existing setters so that assigning sum also sets sumSpecified. That would be shorter, but it changes behaviour for code that exists today. The deserializer assigns sum and sumSpecified separately. More importantly, a caller who has been deliberately setting a value while keeping it unspecified would suddenly start emitting elements. The task is to keep the XML identical for current callers, so the existing seven-property surface has to stay untouched, and the new accessors sit beside it.

I also considered making the existing value properties themselves nullable. That breaks the public type of sum, isDiscount and percent. Code elsewhere in the program, starting with the XmlElementAttribute registration of rDiscountKind as "discountKind", depends on the serializer seeing this class's shape as it is now. A nullable element property with no Specified partner is also mapped differently by XmlSerializer; it would expect xsi:nil handling. That would be a stored-format change, and it is ruled out.

The new properties must carry XmlIgnoreAttribute, just as the Specified ones do. Without it, XmlSerializer would treat sumValue, isDiscountValue and percentValue as ordinary public read/write properties. It would then emit extra elements with those names, and the schema the server expects would change. With the attribute, the serializer still sees exactly sum, isDiscount, percent, their Specified flags and the cls attribute, in the same order as before. I am adding each new property directly after its Specified counterpart, so the mapped members keep their relative order.

For the setter's null branch, I need to decide what happens to the underlying value. Leaving the old number in place would be harmless for serialization, since the flag is false. But it leaves sum reporting a stale 10 after the caller has said "no sum", which is the kind of mismatch this change is meant to remove. I therefore reset the field to its default: 0 for the sbyte and the byte, and false for the bool. Clearing then leaves the object in the same state as a freshly constructed one for that member. The doc comment on each accessor says this plainly.

Here are two concrete examples. Under the present lines, a caller sets sum to 10 and nothing else, so serialization writes no sum element. Under the new lines, sumValue = 10 stores 10 in sumField and sets sumFieldSpecified to true, so sum reads 10, sumSpecified reads true, and a sum element with 10 is written. For reading, take XML that contains isDiscount but no percent. Today isDiscount returns the parsed bool and percent returns 0. With the new accessors, isDiscountValue returns that bool and percentValue returns null, so the absence can no longer be mistaken for a zero.

The numeric ranges do not change. sumValue is a nullable sbyte, so it still holds -128 to 127, as the doc comment on sumField says. percentValue is a nullable byte, 0 to 255, and nothing limits it to 100. The header comment's remark that nothing ties percent to sum or isDiscount also stays true. These accessors only bundle each value with its own flag. They do not validate combinations, and I am not extending them to do so.

The header comment currently says a caller "must set both the value and its flag". Once the new accessors exist that is no longer the whole truth, so I am rewording it. It will say this applies to the raw properties, name the three nullable accessors as the way to set or clear a value and its flag together, and note that the serializer ignores them.

I am writing the nullable types as System.Nullable<sbyte> and so on, rather than the question-mark shorthand. That matches the fully qualified style used throughout this class, for example System.Xml.Serialization.XmlIgnoreAttribute and System.SerializableAttribute. No new using is needed. Each accessor goes only through the private fields, and so it does not depend on the setter logic of the existing properties.

A test should cover the following. A new instance reports null from all three accessors. Setting each accessor raises the matching Specified flag and makes the raw property return the same value. Setting null lowers the flag and resets the raw value to its default. The test should also serialize an instance populated only through the accessors and check that the XML contains sum, isDiscount and percent elements and no sumValue-style elements. Finally, it should round-trip XML that omits one element and check that the corresponding accessor comes back null.

@@ -1,8 +1,11 @@
 /*
  * Describes a discount kind with a sum, a discount flag and a percent, each made optional by a
  * Specified flag, plus a cls attribute. XmlSerializer writes each value only when its Specified
- * flag is true and sets that flag when it reads the element, so a caller must set both the value
- * and its flag for the value to appear. Nothing here ties percent to sum or to isDiscount.
+ * flag is true and sets that flag when it reads the element, so a caller using the raw properties
+ * must set both the value and its flag for the value to appear. The nullable sumValue,
+ * isDiscountValue and percentValue properties set or clear a value together with its flag; the
+ * serializer ignores them, so the XML stays the same. Nothing here ties percent to sum or to
+ * isDiscount.
  */
 namespace OrderCheck {
     using System.Xml.Serialization;
@@ -53,6 +56,30 @@
             }
         }
         
+        /// <summary>
+        /// sum as an optional value: null when sumSpecified is false. Setting a number stores it and
+        /// sets sumSpecified; setting null clears sumSpecified and resets sum to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<sbyte> sumValue {
+            get {
+                if (this.sumFieldSpecified) {
+                    return this.sumField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.sumField = value.Value;
+                    this.sumFieldSpecified = true;
+                }
+                else {
+                    this.sumField = 0;
+                    this.sumFieldSpecified = false;
+                }
+            }
+        }
+        
         public bool isDiscount {
             get {
                 return this.isDiscountField;
@@ -69,6 +96,31 @@
             }
             set {
                 this.isDiscountFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// isDiscount as an optional value: null when isDiscountSpecified is false. Setting true or
+        /// false stores it and sets isDiscountSpecified; setting null clears isDiscountSpecified and
+        /// resets isDiscount to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<bool> isDiscountValue {
+            get {
+                if (this.isDiscountFieldSpecified) {
+                    return this.isDiscountField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.isDiscountField = value.Value;
+                    this.isDiscountFieldSpecified = true;
+                }
+                else {
+                    this.isDiscountField = false;
+                    this.isDiscountFieldSpecified = false;
+                }
             }
         }
         
@@ -91,6 +143,30 @@
             }
         }
         
+        /// <summary>
+        /// percent as an optional value: null when percentSpecified is false. Setting a number stores
+        /// it and sets percentSpecified; setting null clears percentSpecified and resets percent to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<byte> percentValue {
+            get {
+                if (this.percentFieldSpecified) {
+                    return this.percentField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.percentField = value.Value;
+                    this.percentFieldSpecified = true;
+                }
+                else {
+                    this.percentField = 0;
+                    this.percentFieldSpecified = false;
+                }
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string cls {
             get {
